The hero card's flip misbehaves whenever something interrupts it. If a card is put back on its front, or handed a new hero, while it is still turning, the old turn carries on: the card ends up facing away or showing its back, and the next click can seem to do nothing. Clicking twice quickly makes the back flash up on a card that never turned far enough to show it. A reset should be final, a second click should bring the card back from where it stands, and the visible side should always match the way the card faces.

A click today starts two independent things. `DORotate` turns `mRectTraHero` towards half a turn or towards zero over 0.5 seconds, and `vp_Timer.In` waits 0.15 seconds before calling `SetBack` or `SetFront`. `mIfBack` is changed in the same call. Nothing keeps hold of the tween or the timer, so once they are started no later code in the class can call them off.

That is the root of the problem in `ResetFrontBack`. It sets the angle to zero, calls `SetFront` and clears `mIfBack`, which is right for a card at rest. For a card that is turning, it only wins for a moment: the tween writes its own angle again on its next update, and a timer that is still pending goes off as if nothing had happened.

Take a reset 0.05 seconds after a click on a front-facing card. Under the present lines the card snaps to zero, then the tween takes it on to -180, and at 0.15 seconds the timer calls `SetBack`. The card rests on its back while `mIfBack` is false. The next click therefore takes the first branch, asks for a turn to -180 from -180, and calls `SetBack` again. To the player that click does nothing at all.

A reset at 0.2 seconds fails differently. The timer has already fired, so `SetFront` in the reset restores the front parts for good, but the tween still runs to -180. The result is the front of the card seen from behind. This matters because `ScrollCellIndex` relies on the reset to make a reused cell start on its front, and the evolve screen also resets its card just before filling it with another item.

Two quick clicks show the second weakness. Suppose the second comes 0.1 seconds after the first. If the tween library keeps its usual OutQuad ease, the card has then turned about 65 degrees, so it heads home without ever passing edge-on. The timers do not know this: `SetBack` runs at 0.15 seconds and `SetFront` at 0.25, so the back parts are on show for a tenth of a second on a card that still faces forwards. Meanwhile both tweens write the same rotation until the first one ends.

The smallest repair would be to keep the tween and a timer handle and cancel both on a reset. That cures the reset but leaves the swap tied to a fixed delay, and a fixed delay is only right for a full turn from rest. With OutQuad, a half turn passes 90 degrees about 0.146 seconds in, which is evidently why 0.15 looks good. From any other starting angle the figure is wrong, so I would still have to work out a new delay for each interrupted turn.

I prefer to let the angle decide. One tween drives a stored angle, `mFlipAngle`, and each step goes through `SetFlipAngle`, which turns the card and compares the angle with half of `BACK_ANGLE`. Below -90 the back belongs on show, otherwise the front. There is then a single thing to stop, and no separate clock that can disagree with the rotation. An uninterrupted flip keeps its 0.5 seconds, and its swap lands at practically the same moment as now.

I keep the angle in a field and do not read it back from the transform. Unity reports Euler angles normalised, so a card set to -180 may read as 180, and a comparison with -90 would then give the wrong side. The stored value only ever runs between 0 and -180, so the test stays a plain less-than.

This needs two notions of side. `mIfBack` has to keep changing at once on a click, because that is what lets a second click reverse the turn; it now means the side the card is on or heading for. `mIfBackShown` records which parts are visible, and it lags behind until the card passes edge-on. I set it inside `SetFront` and `SetBack` themselves, since both are public and the record should hold whoever calls them. It also means the parts are switched only when the side really changes, not on every step of the tween.

With these lines, the reset at 0.05 seconds stops the tween first, sets the stored angle and the transform to zero, shows the front and clears `mIfBack`. Nothing is left to run, so the card stays put and the next click turns it to the back as it should. The reset at 0.2 seconds ends the same way. In the double click case, the second call to `FlipTo` stops the first tween and starts from about -65; the angle rises to zero without going below -90, so `SetBack` is never called. `ResetFrontBack` still calls `SetFront` unconditionally, because a freshly made card may not start with exactly the front parts active.

Two details of the motion deserve care. `DORotate` works on the world rotation while the reset works on the local one; I use the local rotation throughout, which agrees with the reset and looks the same as long as the card's parents are not rotated, as is probably the case for these screens. Also, a return from the back asks today for `Vector3.zero` with `RotateMode.Fast`, and from exactly half a turn both ways round are equally long, so the direction is left to the library. From now on the card always unwinds the way it came.

The tween reference must not outlive the tween. DOTween can be set to recycle finished tweens, and stopping a stale reference could then kill a turn that belongs to something else. So I clear `mFlipTweener` on completion as well as in `StopFlip`. I use the completion callback and not the kill callback, because a kill may be carried out late and could then wipe the reference to the turn that replaced it.

A card can also be destroyed in mid-turn, for instance when its screen closes. At present the timer would still call `SetBack` or `SetFront` on the dead object. `OnDestroy` now stops the turn. I do not stop it on disable: a card that is merely hidden should finish turning, so that it is square when it comes back.

A test should pin down final states and not exact frames. A reset both before and after edge-on should leave the angle at zero, the front parts active and the next click leading to the back. Two clicks 0.1 seconds apart should never activate `mBackBg`, and a second click after edge-on should swap to the front once on the way home. A plain click, and a second one after the card has come to rest, should still take 0.5 seconds each and finish on the back and then on the front.

@@ -3,8 +3,9 @@
  * showing element artwork. The owner sets mTPosition, which decides which host list
  * ScrollCellIndex reads by index and which host form OnPageExchange notifies. RefreshInterfaceInfo
  * fills the card through XItem, then fills the element art and text, and ends with RefreshSkill. A
- * click on the card turns mRectTraHero half a turn and swaps the visible parts shortly after;
- * mIfBack tracks the side. ResetFrontBack puts the card straight back on its front.
+ * click on the card turns mRectTraHero half a turn and swaps the visible parts as the card passes
+ * edge-on; mIfBack tracks the side it is heading for. ResetFrontBack stops any turn and puts the
+ * card straight back on its front.
  */
 using UnityEngine;
 using ZaldeVex;
@@ -35,9 +36,30 @@
     public GameObject mAttributeBg;
     public XItem mXItem;
     /// <summary>
-    /// True while the back is shown; OnClick toggles it and ResetFrontBack clears it.
+    /// The side the card rests on or is turning to, true for the back; OnClick toggles it and
+    /// ResetFrontBack clears it.
     /// </summary>
     private bool mIfBack = false;
+    /// <summary>
+    /// The side whose parts are visible now. During a turn it differs from mIfBack until the card
+    /// passes edge-on.
+    /// </summary>
+    private bool mIfBackShown = false;
+
+    /// <summary>
+    /// Angle around Y at which the card rests on its back; the front rests at zero.
+    /// </summary>
+    private const float BACK_ANGLE = -180f;
+    private const float FLIP_DURATION = 0.5f;
+    /// <summary>
+    /// The card's angle between zero and BACK_ANGLE. Kept here because Unity normalises the Euler
+    /// angles it returns, so -180 may read back as 180.
+    /// </summary>
+    private float mFlipAngle = 0f;
+    /// <summary>
+    /// The turn in progress, or null while the card is at rest.
+    /// </summary>
+    private Tweener mFlipTweener;
     public Image mBackBg;
     public Image mElementIcon;
     public Text mElementName;
@@ -55,8 +77,14 @@
      
     }
 
+    void OnDestroy()
+    {
+        StopFlip();
+    }
+
     public void SetFront()
     {
+        mIfBackShown = false;
         mAttributeInfo.SetActive(true);
         mAttributeBg.SetActive(true);
         mBackBg.gameObject.SetActive(false);
@@ -76,6 +104,7 @@
 
     public void SetBack()
     {
+        mIfBackShown = true;
         mAttributeInfo.SetActive(false);
         mAttributeBg.SetActive(false);
         mBackBg.gameObject.SetActive(true);
@@ -93,7 +122,8 @@
     /// <param name="index">Index.</param>
     public void ScrollCellIndex(int index)
     {
-        // A reused cell may be flipped; resetting makes the new hero start on its front.
+        // A reused cell may be flipped or still turning; resetting stops the turn and makes the new
+        // hero start on its front.
         ResetFrontBack();
         if (mTPosition == TPosition.OnTheFormation)
         {
@@ -195,36 +225,64 @@
 
     void OnClick()
     {
-        if (!mIfBack)
-        {
-            // Turns over 0.5 seconds and swaps the sides 0.15 seconds in. mIfBack changes at once,
-            // so a second click during the turn sends the card back.
-            mRectTraHero.DORotate(Vector3.up * -180f, 0.5f, RotateMode.Fast);
-
-            vp_Timer.In(0.15f, delegate ()
-            {
-                SetBack();
-            });
-
-            mIfBack = true;
-        }
-        else
-        {
-            mRectTraHero.DORotate(Vector3.zero, 0.5f, RotateMode.Fast);
-
-            vp_Timer.In(0.15f, delegate ()
-            {
-                SetFront();
-            });
-
-
-            mIfBack = false;
+        // mIfBack changes at once, so a second click during the turn sends the card back from the
+        // angle it has reached.
+        mIfBack = !mIfBack;
+        FlipTo(mIfBack ? BACK_ANGLE : 0f);
+    }
+
+    /// <summary>
+    /// Turns the card from its present angle to the given one, replacing any turn in progress.
+    /// </summary>
+    private void FlipTo(float angle)
+    {
+        StopFlip();
+
+        mFlipTweener = DOTween.To(() => mFlipAngle, x => SetFlipAngle(x), angle, FLIP_DURATION);
+        // A finished tween may be recycled for another object, so its reference is dropped here.
+        mFlipTweener.OnComplete(delegate ()
+        {
+            mFlipTweener = null;
+        });
+    }
+
+    /// <summary>
+    /// Applies one step of the turn, and swaps the visible parts when the card passes edge-on.
+    /// </summary>
+    private void SetFlipAngle(float angle)
+    {
+        mFlipAngle = angle;
+        mRectTraHero.localEulerAngles = Vector3.up * angle;
+
+        bool facesBack = angle < BACK_ANGLE * 0.5f;
+        if (facesBack && !mIfBackShown)
+        {
+            SetBack();
+        }
+        else if (!facesBack && mIfBackShown)
+        {
+            SetFront();
+        }
+    }
+
+    /// <summary>
+    /// Stops the turn in progress, if any, leaving the card at the angle it has reached.
+    /// </summary>
+    private void StopFlip()
+    {
+        if (mFlipTweener != null)
+        {
+            mFlipTweener.Kill();
+            mFlipTweener = null;
         }
     }
 
     public void ResetFrontBack()
     {
-        // Sets the angle directly, with no tween, so the card is square at once.
+        // Stops any turn first, or it would go on writing its own angle. Then sets the angle
+        // directly, with no tween, so the card is square at once.
+        StopFlip();
+        mFlipAngle = 0f;
         mRectTraHero.localEulerAngles = Vector3.zero;
         SetFront();
         mIfBack = false;
